A rule can only say what must hold when its condition is true; when the condition is false the rule always passes. A planner who means "if this, then that, otherwise the other" has to state two unconnected rules, and a partly filled schedule that already breaks both branches is still reported as undetermined. Let a rule optionally carry an else branch that counts in full and partial evaluation, binding, matched indices, copying and the text form. Rules without an else branch must be built, evaluated and printed exactly as they are today.

The rule today is a plain implication. Evaluate returns true as soon as Condition.Evaluate(values) is false, and EvaluateTriState returns Satisfied as soon as the condition is Violated. That is right for an if-then rule, but nothing in the class can say what should hold in the other case. The only trees it holds are Condition and Consequence.

The workaround is a second rule with the opposite condition, provided the expression tree can express a negation, which I would have to check. Even then the two rules have separate weights, hard flags and labels, and nothing ties them together. Someone who changes one of them can easily forget the other.

The pair also loses information on partial schedules. In the present three-valued logic an Undetermined condition with a Violated consequence gives Undetermined, which is correct for one implication because the condition may still turn out false. With two opposite rules whose consequences are both Violated, each reports Undetermined, although whichever way the condition falls one of them must break. Only something that knows both branches can see that, so the else branch belongs inside the rule.

I therefore add a third, optional tree, Alternative, where null means the rule has no else branch. I prefer null to a tree that is always true, because I know of no such constant expression here, and because null lets ToString and Bind tell a plain rule from one with an else branch. The field comment has to say what null means, since every method depends on it.

Construction has to stay compatible. NRP.cs builds rules with five arguments: condition, consequence, flag, weight and label. I keep that constructor and let it forward to a six-argument one with null for the alternative. An optional parameter at the end would also compile, but it would put the third tree after the label, far from the other two. With an overload the three trees stand together, and the differing argument counts rule out any ambiguity.

Evaluate changes in a single spot. When the condition is false it returns true if there is no alternative, and otherwise whatever the alternative evaluates to. Take a rule whose condition reads index 0, whose consequence reads index 1 and whose intended else branch reads index 2, with values false, true, false. The present lines return true whatever index 2 holds, because they stop at the false condition. With the alternative set, the new lines read index 2 and return false. Without one, they still return true.

For EvaluateTriState I treat a missing alternative as Satisfied and then apply the ordinary if-then-else table. A Violated condition gives the alternative's state, and a Satisfied condition gives the consequence's state. An Undetermined condition gives a definite answer only when both branches have the same state. If they differ, or if both are Undetermined, the result is Undetermined.

This has to reduce to the present table when the alternative is missing, so I check it case by case. A Violated condition gives Satisfied, as now. A Satisfied condition gives the consequence's own state, which is what the present chain of ifs arrives at for Satisfied, Undetermined and Violated alike. An Undetermined condition gives Satisfied only when the consequence is Satisfied, because that equals the default; for a Violated or Undetermined consequence it gives Undetermined, again as now.

The gain shows with the same three indices set to Undetermined, Violated, Violated. The present lines find a Violated consequence under an open condition and return Undetermined, and they have no way to take the third value into account. The new lines see two equal Violated branches and return Violated. If index 2 is Satisfied instead, the branches disagree and the answer stays Undetermined, which is right because the condition can still rescue the rule. The alternative is worked out before the condition is tested, so it is occasionally computed without being needed; I accept that for a shorter method, and for a plain rule nothing extra is evaluated.

Bind needs the third tree as well, or the else branch would be evaluated with leaves that have no index. I extend the existing && chain, so the alternative is bound last and only if the two trees before it were bound. The present comment already warns that a failing condition leaves the consequence unbound, and the same caveat now covers every later tree, so I reword it. Binding all trees regardless of failure would be a different behaviour for plain rules, and I leave that alone.

UsesVariable has to answer true for an index that only the alternative mentions. MatchedIndices is documented as the indices appearing in the rule's trees, and it is probably filled through UsesVariable, so without this an index used only in the else branch would drop out of the list. Anything that picks rules to recheck by index would then miss it. The copy method needs the same care: IsRelaxed clones both trees today, and a copy that dropped the alternative would silently turn back into a plain implication. It clones the alternative when there is one and passes null otherwise.

ToString gains an ELSE part only when an alternative is present, so a plain rule still prints its IF and THEN text unchanged. ConditionalConstraint.cs writes the label into markup and calls Evaluate on the schedule's rule flags. The evaluation picks up the else branch by itself, but whatever writes rules out or parses them probably knows only two trees. Until that is extended, the else branch is available to code that builds rules directly, and saved data stays as it is.

Tests should first pin the old behaviour: all nine combinations of condition and consequence state for a rule built with five arguments, plus its text. For a rule with an alternative, the most telling cases are an open condition with both branches Violated, with both Satisfied, and with one of each. After that I want a false condition with a false alternative in Evaluate, a Bind whose map lacks only the alternative's variable and so returns false, an index used only in the else branch turning up in MatchedIndices, and a copy that holds its own clone of the alternative.

@@ -1,8 +1,9 @@
 /*
- * Models an if-then rule over boolean variables: a condition tree, a consequence tree, a hard flag
- * and a weight. The rule is checked as an implication, so it holds whenever the condition is
- * false. Bind turns variable names into indices before either Evaluate method reads a values
- * array. It also records which indices the rule touches.
+ * Models an if-then rule over boolean variables, with an optional else branch: a condition tree, a
+ * consequence tree, possibly an alternative tree, a hard flag and a weight. Without an alternative
+ * the rule is checked as an implication, so it holds whenever the condition is false. With one, the
+ * alternative decides that case. Bind turns variable names into indices before either Evaluate
+ * method reads a values array. It also records which indices the rule touches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,59 @@
     internal ConditionExpression Condition;
     internal ConditionExpression Consequence;
     /// <summary>
-    /// Indices from the last Bind map that appear in the condition or the consequence; null until
-    /// Bind runs.
+    /// What must hold when the condition is false; null for a plain if-then rule, which then always
+    /// holds.
+    /// </summary>
+    internal ConditionExpression Alternative;
+    /// <summary>
+    /// Indices from the last Bind map that appear in the condition, the consequence or the
+    /// alternative; null until Bind runs.
     /// </summary>
     internal int[] MatchedIndices;
     internal string Label = "";
 
     internal ConditionalRule(ConditionExpression condition, ConditionExpression consequence,
                              bool isHard, double weight, string label)
+      : this(condition, consequence, null, isHard, weight, label)
+    {
+    }
+
+    /// <summary>
+    /// Builds an if-then-else rule; a null alternative gives a plain if-then rule.
+    /// </summary>
+    internal ConditionalRule(ConditionExpression condition, ConditionExpression consequence,
+                             ConditionExpression alternative, bool isHard, double weight,
+                             string label)
     {
       Condition = condition;
       Consequence = consequence;
+      Alternative = alternative;
       IsHard = isHard;
       Weight = weight;
       Label = label;
     }
 
     /// <summary>
-    /// Builds a new rule from deep clones of both trees, with the same hardness, weight and label.
+    /// Builds a new rule from deep clones of all its trees, with the same hardness, weight and label.
     /// MatchedIndices is not passed to the constructor, so it stays null on the copy.
     /// </summary>
     internal new ConditionalRule IsRelaxed()
     {
       ConditionExpression condition = Condition.Clone();
       ConditionExpression consequence = Consequence.Clone();
-      return new ConditionalRule(condition, consequence, IsHard, Weight, Label);
+      ConditionExpression alternative = null;
+      if (Alternative != null) {
+        alternative = Alternative.Clone();
+      }
+      return new ConditionalRule(condition, consequence, alternative, IsHard, Weight, Label);
     }
 
     internal bool Evaluate(bool[] values)
     {
-      // Implication: a false condition makes the rule hold without evaluating the consequence.
+      // A false condition leaves the consequence unevaluated: the alternative decides, and without
+      // one the rule holds.
       if (!Condition.Evaluate(values)) {
-        return true;
+        return Alternative == null || Alternative.Evaluate(values);
       }
       return Consequence.Evaluate(values);
     }
@@ -54,21 +76,23 @@
     internal ConditionExpression.TriState EvaluateTriState(ConditionExpression.TriState[] values)
     {
       ConditionExpression.TriState condition = Condition.EvaluateTriState(values);
-      // Three-valued implication. For example, a Satisfied condition with a Violated consequence
-      // gives Violated, but an Undetermined condition with a Violated consequence gives
-      // Undetermined.
+      // Three-valued if-then-else. A missing alternative counts as Satisfied, which makes the rule
+      // a plain implication.
+      ConditionExpression.TriState alternative = ConditionExpression.TriState.Satisfied;
+      if (Alternative != null) {
+        alternative = Alternative.EvaluateTriState(values);
+      }
       if (condition == ConditionExpression.TriState.Violated) {
-        return ConditionExpression.TriState.Satisfied;
+        return alternative;
       }
       ConditionExpression.TriState consequence = Consequence.EvaluateTriState(values);
-      if (consequence == ConditionExpression.TriState.Satisfied) {
-        return ConditionExpression.TriState.Satisfied;
+      if (condition == ConditionExpression.TriState.Satisfied) {
+        return consequence;
       }
-      if (consequence == ConditionExpression.TriState.Undetermined) {
-        return ConditionExpression.TriState.Undetermined;
-      }
-      if (condition == ConditionExpression.TriState.Satisfied) {
-        return ConditionExpression.TriState.Violated;
+      // The condition is still open, so the result is known only when both branches agree. For
+      // example, a Violated consequence gives Violated only if the alternative is Violated too.
+      if (consequence == alternative) {
+        return consequence;
       }
       return ConditionExpression.TriState.Undetermined;
     }
@@ -79,9 +103,10 @@
     /// </summary>
     internal bool Bind(Dictionary<string, int> variables)
     {
-      // The && short-circuits, so if any condition variable is unknown the consequence is not
+      // The && short-circuits, so once a tree has an unknown variable the trees after it are not
       // bound at all, yet MatchedIndices is still rebuilt from the map.
-      bool bound = Condition.Bind(variables) && Consequence.Bind(variables);
+      bool bound = Condition.Bind(variables) && Consequence.Bind(variables)
+                   && (Alternative == null || Alternative.Bind(variables));
 
       List<int> matched = new List<int>(variables.Count);
       foreach (KeyValuePair<string, int> kp in variables) {
@@ -111,7 +136,11 @@
       else {
         consequence = Consequence.ToString();
       }
-      return "IF " + condition + " THEN " + consequence;
+      string text = "IF " + condition + " THEN " + consequence;
+      if (Alternative != null) {
+        text += " ELSE " + Alternative.ToString();
+      }
+      return text;
     }
 
     internal bool UsesVariable(int index)
@@ -119,7 +148,10 @@
       if (Condition.UsesVariable(index)) {
         return true;
       }
-      return Consequence.UsesVariable(index);
+      if (Consequence.UsesVariable(index)) {
+        return true;
+      }
+      return Alternative != null && Alternative.UsesVariable(index);
     }
   }
 }
